Every property setter in the contract item class repeats the same two steps: store the value in the backing field, then raise PropertyChanged with the property's name typed out again as a string literal. With twenty-one properties, that literal is copied twenty-one times. A typo or a later rename could silently raise the notification under the wrong name, and bound views or listeners would miss the update. Each setter should state only which field it writes. The property name should come from the setter itself. Every assignment must still notify exactly as it does now, including when the value has not changed.

Every setter in this class has the same shape. It assigns the incoming value to its private `m_` field, then calls `this.OnPropertyChanged` with a string literal that repeats the property's name. `OnPropertyChanged` is the protected virtual method near the top of the class. It does nothing when no handler is attached; otherwise it builds a `PropertyChangedEventArgs` from the name and invokes the event. The setters differ only in the field they write and the literal they pass. Across all twenty-one properties the pattern is written out twenty-one times.

The weakness is in the literal, not in the field write. Nothing ties the string to the property it sits in. If someone copies a setter to add a new column and forgets to change the name, or renames a property and misses the literal, the code still compiles. PropertyChanged then fires with a stale or borrowed name. Any listener keyed on that name quietly stops hearing about the real property. Today every literal happens to match its property. I check each one before touching it, because I want the shared path to produce exactly the same names.

I want one private generic helper that takes the backing field by reference, the new value, and the property name. It stores the value and forwards the name to `OnPropertyChanged`. The name parameter carries the `CallerMemberName` attribute from `System.Runtime.CompilerServices` and defaults to null. When a property setter calls it without that argument, the compiler supplies the property's own name, such as "ContractID", and not the accessor name. Each setter body then shrinks to a single call that names only its field. The string literal disappears entirely, so it can no longer drift from the property.

I considered keeping an explicit name in each setter with `nameof`. That would catch renames, since `nameof` is checked by the compiler. But it still writes the property identifier a second time in every setter, and a copied setter could still point at the wrong property. `CallerMemberName` removes the second mention altogether, so there is nothing left to get wrong. The class already builds with features at least as new as this attribute, since the program around it uses `async` and `out var`, so the attribute is not a concern.

The tempting extra step is to compare the old and new values in the helper and skip the event when they are equal. Many notifying classes do that. It would be a behaviour change, not a refactor, and the class header states plainly that setters do not compare values. Some code reassigns the same value on purpose. The contract pricing code sets `item.Price = 0m` and `item.ProratedDiscount = 0m` before recomputing, and on a fresh item those fields are already zero. A listener may well count on that notification arriving. So the helper writes and raises unconditionally, just as the setters do now. Range checks also stay out, for the same reason: the header says none are made, and the sanity checks on discounts and prices live in the calling code.

I keep the helper private rather than protected. `OnPropertyChanged` is already the extension point for derived classes, and it stays virtual and is still called with the same name, so an override sees exactly what it sees today. Exposing the helper would add a new member to the class surface for no caller that needs it. It also stays an instance method, so it can call the virtual `OnPropertyChanged` through `this`.

Generics matter here because the fields have several types: `int`, `string`, `bool`, `decimal` and `DateTime?`. One `ref T` parameter covers all of them with no boxing and no per-type overloads. For the nullable date fields, `T` is inferred as `DateTime?`, so assigning null still clears the field exactly as before. For the string fields, null is still accepted, which matches the existing comment on `Description`.

The comments inside three setters need care. `Description` has a two-line note between the assignment and the notification saying the setter accepts null. `Discount` and `Price` each carry a note before the assignment, about the missing range check and about `Price` not being derived. All three notes remain true because the stored value is unchanged. I keep each note in place directly above the single helper call, so it still sits in the setter it describes.

The class header says each setter writes its backing field and then raises PropertyChanged with the property's name, without comparing values or checking ranges. That is still the behaviour, but the mechanism is now a shared helper and the name comes from the calling setter. I reword those header lines so they describe the new shape, and I rewrap the following sentence about the price fields around it without changing its meaning. The constructor's summary says it uses the setters and so causes two PropertyChanged calls. That remains accurate, since `Description` and `HardwareOrSoftware` go through the helper, which calls `OnPropertyChanged` once each with "Description" and "HardwareOrSoftware".

Two concrete cases show the behaviour is unchanged. Take `ContractID = 5` on a new item with one handler attached. Today the setter stores 5 in `m_ContractID` and raises the event once with "ContractID". With the helper, the field gets 5 through the reference, the compiler supplies "ContractID", and the handler receives one event with that name. Now take `Price = 0m` on an item whose price is already 0. Today the field is rewritten with 0 and "Price" is raised. With the helper the same happens, because there is no equality check, so the handler still sees exactly one "Price" notification.

The object initialiser in the example program sets `ContractItemID`, `SectionNumber`, `ProductTypeID`, `Description`, `PricePerAnnum`, `Quantity` and `TaxCodeID` in one expression. Those assignments go through the setters in the order written, so the fields end up with the same values. The merge code copies `Description`, `Quantity` and `ProductTypeRetrievalTime` from another item the same way. Every property keeps its name, type, accessibility and `PrimaryKey` attributes, so reflection-based code that looks for keys on `ContractID`, `RevisionNumber` and `ContractItemID` is probably unaffected. I don't rename or reorder any property or field.

The only new dependency is the `System.Runtime.CompilerServices` namespace for the attribute. I add it as a second `using` next to `using System;`, not as a fully qualified attribute name, to keep the helper's signature short. The namespace is part of the standard library, so nothing new has to be referenced.

A test should attach a handler that records every name it receives. It should assign each of the twenty-one properties once and assert that each assignment produced exactly one event carrying that property's own name. That check pins the compiler-supplied names against the old literals. It should also assign a value equal to the current one, for example `Quantity = 0` on a new item, and assert that an event still arrives. A derived test class that overrides `OnPropertyChanged` can confirm that construction still produces exactly "Description" and then "HardwareOrSoftware", in that order. Finally, setting `WarrantyEndDate` to null after a date, and `Description` to null after text, should read back as null, which shows the generic path handles nullable and reference types like the old setters did.

@@ -1,13 +1,15 @@
 /*
  * Holds one item record with three key members (ContractID, RevisionNumber and ContractItemID, all
  * marked PrimaryKey), an item ID, a product type ID, a quantity, warranty and contract dates, a
- * tax code, and several price and discount amounts. Each setter writes its backing field and then
- * raises PropertyChanged with the property's name, without comparing old and new values or
- * checking ranges. The price fields are independent stored values: nothing in this class derives
- * Price from PriceBeforeDiscount, Discount or PricePerAnnum, and ManualPrice does not change what
+ * tax code, and several price and discount amounts. Every setter hands its backing field to one
+ * shared helper that writes the field and then raises PropertyChanged with the property's name,
+ * taken from the calling setter, without comparing old and new values or checking ranges. The
+ * price fields are independent stored values: nothing in this class derives Price from
+ * PriceBeforeDiscount, Discount or PricePerAnnum, and ManualPrice does not change what
  * any setter does.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace evlalin
 {
@@ -24,6 +26,16 @@
             {
                 this.PropertyChanged (this, new System.ComponentModel.PropertyChangedEventArgs (propertyName));
             }
+        }
+        /// <summary>
+        /// Stores the value in the given backing field and then raises PropertyChanged with the
+        /// name of the calling property. Old and new values are not compared, so every assignment
+        /// raises the event, even when the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.OnPropertyChanged (propertyName);
         }
         /// <summary>
         /// Any combination of key values is accepted, including 0, which is also what an unset key
@@ -78,8 +90,7 @@
             }
             set
             {
-                m_ContractID = value;
-                this.OnPropertyChanged ("ContractID");
+                this.SetField (ref m_ContractID, value);
             }
         }
         [PrimaryKey]
@@ -91,8 +102,7 @@
             }
             set
             {
-                m_RevisionNumber = value;
-                this.OnPropertyChanged ("RevisionNumber");
+                this.SetField (ref m_RevisionNumber, value);
             }
         }
         [PrimaryKey]
@@ -104,8 +114,7 @@
             }
             set
             {
-                m_ContractItemID = value;
-                this.OnPropertyChanged ("ContractItemID");
+                this.SetField (ref m_ContractItemID, value);
             }
         }
         public int SectionNumber
@@ -116,8 +125,7 @@
             }
             set
             {
-                m_SectionNumber = value;
-                this.OnPropertyChanged ("SectionNumber");
+                this.SetField (ref m_SectionNumber, value);
             }
         }
         public string Description
@@ -128,10 +136,9 @@
             }
             set
             {
-                m_Description = value;
                 // Because this setter accepts null, Description can become null after construction
                 // even though it starts as string.Empty.
-                this.OnPropertyChanged ("Description");
+                this.SetField (ref m_Description, value);
             }
         }
         public int ItemID
@@ -142,8 +149,7 @@
             }
             set
             {
-                m_ItemID = value;
-                this.OnPropertyChanged ("ItemID");
+                this.SetField (ref m_ItemID, value);
             }
         }
         public int ProductTypeID
@@ -154,8 +160,7 @@
             }
             set
             {
-                m_ProductTypeID = value;
-                this.OnPropertyChanged ("ProductTypeID");
+                this.SetField (ref m_ProductTypeID, value);
             }
         }
         public int Quantity
@@ -166,8 +171,7 @@
             }
             set
             {
-                m_Quantity = value;
-                this.OnPropertyChanged ("Quantity");
+                this.SetField (ref m_Quantity, value);
             }
         }
         public DateTime? WarrantyStartDate
@@ -178,8 +182,7 @@
             }
             set
             {
-                m_WarrantyStartDate = value;
-                this.OnPropertyChanged ("WarrantyStartDate");
+                this.SetField (ref m_WarrantyStartDate, value);
             }
         }
         public DateTime? WarrantyEndDate
@@ -190,8 +193,7 @@
             }
             set
             {
-                m_WarrantyEndDate = value;
-                this.OnPropertyChanged ("WarrantyEndDate");
+                this.SetField (ref m_WarrantyEndDate, value);
             }
         }
         public DateTime? ContractStartDate
@@ -202,8 +204,7 @@
             }
             set
             {
-                m_ContractStartDate = value;
-                this.OnPropertyChanged ("ContractStartDate");
+                this.SetField (ref m_ContractStartDate, value);
             }
         }
         public DateTime? ContractEndDate
@@ -214,8 +215,7 @@
             }
             set
             {
-                m_ContractEndDate = value;
-                this.OnPropertyChanged ("ContractEndDate");
+                this.SetField (ref m_ContractEndDate, value);
             }
         }
         public int TaxCodeID
@@ -226,8 +226,7 @@
             }
             set
             {
-                m_TaxCodeID = value;
-                this.OnPropertyChanged ("TaxCodeID");
+                this.SetField (ref m_TaxCodeID, value);
             }
         }
         public decimal Discount
@@ -240,8 +239,7 @@
             {
                 // Stored exactly as given with no range check, so negative values or values above
                 // PriceBeforeDiscount are accepted.
-                m_Discount = value;
-                this.OnPropertyChanged ("Discount");
+                this.SetField (ref m_Discount, value);
             }
         }
         public decimal ProratedDiscount
@@ -252,8 +250,7 @@
             }
             set
             {
-                m_ProratedDiscount = value;
-                this.OnPropertyChanged ("ProratedDiscount");
+                this.SetField (ref m_ProratedDiscount, value);
             }
         }
         public decimal PricePerAnnum
@@ -264,8 +261,7 @@
             }
             set
             {
-                m_PricePerAnnum = value;
-                this.OnPropertyChanged ("PricePerAnnum");
+                this.SetField (ref m_PricePerAnnum, value);
             }
         }
         public decimal PriceBeforeDiscount
@@ -276,8 +272,7 @@
             }
             set
             {
-                m_PriceBeforeDiscount = value;
-                this.OnPropertyChanged ("PriceBeforeDiscount");
+                this.SetField (ref m_PriceBeforeDiscount, value);
             }
         }
         public bool ManualPrice
@@ -288,8 +283,7 @@
             }
             set
             {
-                m_ManualPrice = value;
-                this.OnPropertyChanged ("ManualPrice");
+                this.SetField (ref m_ManualPrice, value);
             }
         }
         public decimal Price
@@ -302,8 +296,7 @@
             {
                 // For example, setting PriceBeforeDiscount to 100 and Discount to 10 leaves Price
                 // at whatever it held before (0 on a new object) until Price itself is assigned.
-                m_Price = value;
-                this.OnPropertyChanged ("Price");
+                this.SetField (ref m_Price, value);
             }
         }
         public string HardwareOrSoftware
@@ -314,8 +307,7 @@
             }
             set
             {
-                m_HardwareOrSoftware = value;
-                this.OnPropertyChanged ("HardwareOrSoftware");
+                this.SetField (ref m_HardwareOrSoftware, value);
             }
         }
         public DateTime? ProductTypeRetrievalTime
@@ -326,8 +318,7 @@
             }
             set
             {
-                m_ProductTypeRetrievalTime = value;
-                this.OnPropertyChanged ("ProductTypeRetrievalTime");
+                this.SetField (ref m_ProductTypeRetrievalTime, value);
             }
         }
         /// <summary>
